A simulator that knows the state of every door can only pass it on through UpdateDoors, one door at a time. It must either call that for every door on each refresh, changed or not, or write its own comparison against Doors. Every needless call is work for the board and possibly for everyone listening to WithValuePropertyChanged. We want the interface to accept a whole set of door states in one go, act only on the doors that differ, and tell the caller how many did. Existing single-door calls and existing implementers must keep working unchanged.

The door surface of this interface has two halves that do not meet. Doors gives back the whole state as a bool array, while UpdateDoors takes a single index and a single flag. A caller that refreshes periodically usually holds the full set, so it loops and calls UpdateDoors for each entry, although on most refreshes few doors, if any, have moved. The cost follows the number of doors and not the number of changes.

What each of those calls costs depends on the implementation. The comment above UpdateDoors says that an index out of range is ignored and raises no event, which implies that an index in range can raise one. Whether the device already drops a call that repeats the current state still has to be checked. If it does not, every repeated state goes out through WithValuePropertyChanged, the single event for all properties, and each handler must look at a value it already has. The command server's simulated board service subscribes to that event, so the noise probably travels further than this process.

I add one member, UpdateChangedDoors, which takes the wanted states, compares them with Doors and calls UpdateDoors only where they differ. I give it a body in the interface, so that the implementing class and any test double still compile without a line of their own. The file already puts an explicit public modifier on an interface event, which needs C# 8, so the language version is there. The target runtime must also support default interface members, which I expect but will confirm with a build. Such a member is reachable only through the interface type, and that suits the service, since it holds its board as ISimulatedMainBoardDevice.

The other obvious route is to make UpdateDoors itself ignore a repeated state. That would change what present callers get, because someone may rely on a repeated call to make listeners refresh, and it would still leave one call per door. I therefore leave UpdateDoors exactly as declared and give the new member its own name instead of an overload, so the difference in behaviour is plain where it is called. I do not do the same for cartridges: that comparison would need members of FwCartridge, and the numbering of the cartridge argument would have to be settled first.

The parameter is a ReadOnlySpan of bool, so a caller can pass a reused array or a stack buffer and allocate nothing per refresh. Inside, I read Doors once into a local, because an interface promises nothing about the cost of a getter and an implementation may build a new array each time. The local stays good enough even if UpdateDoors replaces the array behind the property, since every step looks only at its own index.

Take four doors with Doors at false, false, true, false and wanted states false, true, true, false. Today the caller's loop makes four UpdateDoors calls, three of which repeat what is already there. With the new member there is one, UpdateDoors(1, true), and the result is 1. Passing the same states again makes no call and returns 0.

Lengths that do not match need a rule. The loop stops at the shorter of the two, so six wanted states against four doors touch only the four, and one wanted state touches only door 0. That agrees with the existing habit of ignoring an index out of range, and an empty span simply returns 0. The set is not applied atomically: a listener can run between two doors, just as it can with a hand-written loop.

The comments have to carry the contract, so Doors now says that its positions match the index of UpdateDoors, which I will check against the device. A test should use a small fake that records its UpdateDoors calls and pin down the mixed case, the all-equal case, both length mismatches and the returned count, together with the fact that Doors is read only once.

@@ -1,8 +1,9 @@
 /*
  * Declares the surface that a simulator uses to drive the simulated main board. It combines the
  * polling USB device contract with settable hardware inputs, read-only board outputs, and per-door
- * and per-cartridge update methods. It also lets the simulator inject firmware log messages, fire
- * monitor events and force the printer status.
+ * and per-cartridge update methods, plus one call that applies a whole set of door states and
+ * passes over the doors that already match. It also lets the simulator inject firmware log
+ * messages, fire monitor events and force the printer status.
  */
 using System;
 using Common.Hardware.Devices;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Carries the changed property's name together with its new value, so listeners need not
-        /// read the property back.
+        /// read the property back. This one event serves all properties, so a caller that refreshes
+        /// many values at once should leave out those that have not changed.
         /// </summary>
         public event System.EventHandler<PropertyChangedWithValueEventArgs> WithValuePropertyChanged;
 
@@ -58,6 +60,11 @@
         int WasteLedDutySide { get; }
         int WasteLedDutyTop { get; }
 
+        /// <summary>
+        /// Gets the state of each door, true when open, at the index that <see cref="UpdateDoors"/>
+        /// takes. To apply a whole set of states, use <see cref="UpdateChangedDoors"/>, which reads
+        /// this property once and not once per door.
+        /// </summary>
         bool[] Doors { get; }
 
         /// <summary>
@@ -76,6 +83,32 @@
         void UpdateCartridgePresent(int cartridge, bool inPlace);
         void UpdateCartridgeLoadCellA2D(int cartridge, uint loadCellA2D);
 
+        /// <summary>
+        /// Brings the doors in line with <paramref name="open"/>, starting at index 0, and calls
+        /// <see cref="UpdateDoors"/> only where the wanted state differs from <see cref="Doors"/>.
+        /// When the lengths differ, only the indexes present in both are considered.
+        /// </summary>
+        /// <returns>The number of doors that differed and were updated.</returns>
+        int UpdateChangedDoors(ReadOnlySpan<bool> open)
+        {
+            // Read once, as an implementation may build the array on each read.
+            bool[] doors = Doors;
+            int changed = 0;
+
+            for (int i = 0; i < open.Length && i < doors.Length; i++)
+            {
+                if (doors[i] == open[i])
+                {
+                    continue;
+                }
+
+                UpdateDoors(i, open[i]);
+                changed++;
+            }
+
+            return changed;
+        }
+
         void SendLogMessage(FirmwareLogLevel level, string message);
 
         /// <summary>
